The data adapter turns a list or map into a DataTable, but only enums, strings, int, long, float, double and bool get a column of their own. A list of dates, decimals or Guids, or of optional numbers such as `int?`, yields a table without any column, and a map loses that side silently. We want the other plain values a DataColumn holds, and optional forms of all plain value types, to come through. Empty optional items should appear as DBNull, and tables, datasets and columns should be named after the held type. Results for types handled today must not change.

The decision that matters sits in GetDataTable. If the item type is an enum or one of string, int, long, float, double and bool, the table gets one column with the item itself. Any other type is mapped property by property, and the class summary says that on this path only properties marked with MITEBEX_DataInterfaceField become columns. That suits the program's own classes, but it is wrong for DateTime, decimal or Guid.

Those framework types carry no such marker and never can, so no property qualifies and the table ends up without a column. Nothing throws, which makes the gap worse than a plain lack of support: the caller receives a DataTable that looks valid and holds none of the values. The cause is simply that the list of types in the condition is too short.

Optional values fall into the same hole for a second reason. The type of an `int?` item is Nullable of int, which equals none of the listed types, and an optional enum answers false to IsEnum. Adding more comparisons to the condition cannot cover that neatly, because each type would need its optional twin. I prefer to unwrap the optional type first and then ask one question about what is inside.

So I keep the accepted types in one static array and put the test, enum or member of the array, in a small helper. The array contains everything the condition accepts today plus char, the remaining integer sizes, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, all of which DataColumn stores. I leave byte arrays out, since they are not plain values in the same sense. Array.IndexOf over this short array is enough, and it needs nothing beyond the namespaces already imported.

A tempting alternative is to treat every value type as simple. I reject it because a struct of the program's own may well have marked properties, and it would then stop being mapped property by property. For the same reason the unwrapping helper only unwraps when the inner type is on the simple side. An optional custom struct keeps its own type, so it takes the same branch and keeps the same names as now.

Take a list of `int?` holding 1, null and 3. Under the present lines the table is named "Nullable`1_DT" and has no column. Under the new ones it is named "Int32_DT" and has a single column "Int32" of type int, with the values 1, DBNull and 3. The dataset around it becomes "Int32_DS" rather than "Nullable`1_DS". Those names do change for optional simple types, but they sat on tables that carried no data, and a generic type name with a backtick helps nobody.

The null in that list needs care when the column is filled. A DataColumn accepts no Nullable type, so the column has to be typed to the inner type, and a column of a value type refuses a plain null. An empty optional item therefore has to be written as DBNull. I apply that only when the type has really been unwrapped. For a string list the fallback stays null, so a null string is assigned exactly as it is today and I alter nothing about that case.

The map conversion needs one matching adjustment. It gives the value columns a "Value_" prefix only when key type and value type are identical. For a Dictionary of int to `int?` they differ, which is harmless now because the value side has no column. Once both sides are named after int, both would ask for "Int32_DT_Int32", and the second Columns.Add would throw on the duplicate name. Comparing the unwrapped types gives "Int32_DT_Int32" for the key and "Value_Int32_DT_Int32" for the value.

I could avoid that clash by keeping the Nullable name for optional tables, but then every merged column name would carry the backtick, and a reader would still have to know what the value really is. Naming by the held type and widening the comparison is cleaner. For pairs without optional simple types the comparison gives the same answer as before, since the helper returns such types untouched.

A map from int to DateTime shows the other half of the gain. Today the merged table has only "Int32_DT_Int32", and the dates are gone. Afterwards it also has "DateTime_DT_DateTime", typed DateTime, next to the key. The types differ, so no prefix appears. DateTime columns keep the default DateTimeMode of DataColumn; I see no reason to introduce a setting for it here.

Callers compile as they do now, because no public signature changes. The authorization set and the XML serializable list both create this adapter with its parameterless constructor, which stays. If such a list is ever built over dates or optional numbers, it will start to see a column it did not get before, which is the point of the change; whether anything depends on the empty table is still to be checked, though that is probably not the case.

Tests should pin the new types and the old ones side by side. A decimal list and a Guid list should each give one column of that type with the values in order, and the `int?` list above should give its three cells and both names. A map from int to `int?` with an empty value should give two distinct columns and DBNull in the second. An optional enum should give a column of the enum type. An int list should still give "Int32_DT" with column "Int32", and an optional custom struct should still be treated as a complex type.

@@ -18,6 +18,18 @@
     public class MITEBEX_DataAdapter : MITEBEX_IDataAdapter
     {
         /// <summary>
+        /// The types, besides enums, whose items are stored as they are in a single column
+        /// </summary>
+        private static readonly Type[] SimpleTypes = new Type[]
+        {
+            typeof(string), typeof(bool), typeof(char),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         public MITEBEX_DataAdapter()
@@ -130,13 +142,16 @@
                     mergeTable.Columns.Add(GetFullColumnName(keyTable, col), col.DataType);
                 }
 
+                // Values of the key type would take the key columns' names, so their names get a
+                // "Value_" prefix, e.g. "Value_Int32_DT_Int32". An int? value is named like an
+                // int key, so the types are compared without their Nullable wrapper.
+                bool sameItemType = GetItemType(typeof(TKey)) == GetItemType(typeof(TValue));
+
                 /* Copy the values table columns */
                 foreach (DataColumn col in valueTable.Columns)
                 {
-                    // Values of the key type would take the key columns' names, so their names
-                    // get a "Value_" prefix, e.g. "Value_Int32_DT_Int32".
                     string columnName = GetFullColumnName(valueTable, col);
-                    mergeTable.Columns.Add(typeof(TKey) == typeof(TValue) ? "Value_" + columnName : columnName, col.DataType);
+                    mergeTable.Columns.Add(sameItemType ? "Value_" + columnName : columnName, col.DataType);
                 }
             }
 
@@ -189,7 +204,7 @@
             try
             {
                 Type t = typeof(T);
-                DataSet ds = new DataSet(t.Name + "_DS");
+                DataSet ds = new DataSet(GetItemType(t).Name + "_DS");
                 DataTable dt = GetDataTable<T>(items);
 
                 ds.Tables.Add(dt);
@@ -212,9 +227,9 @@
             Type t = typeof(T);
             string tableName = GetDataTableName(t);
             DataTable table = new DataTable(tableName);
-            // Enums, strings and the listed primitives get one column holding the item itself. Any
-            // other type is mapped property by property.
-            if (t.IsEnum || t == typeof(string) || t == typeof(int) || t == typeof(long) || t == typeof(float) || t == typeof(double) || t == typeof(bool))
+            // Enums and the types listed in SimpleTypes get one column holding the item itself, and
+            // so do their Nullable forms. Any other type is mapped property by property.
+            if (IsSimpleType(GetItemType(t)))
             {
                 FillDataTable_SimpleType<T>(items, t, table);
             }
@@ -238,14 +253,19 @@
             Type currentType,
             DataTable table)
         {
-            // The column is named after the type, for example "Int32" for int. It is typed to that
-            // type, so DataTable converts or rejects each value.
-            table.Columns.Add(currentType.Name, currentType);
+            // The column is named after the type, for example "Int32" for both int and int?. It is
+            // typed to that type, so DataTable converts or rejects each value.
+            Type columnType = GetItemType(currentType);
+            table.Columns.Add(columnType.Name, columnType);
+
+            // DataColumn takes no Nullable<T>, so an empty nullable item is stored as DBNull. Items
+            // of any other type are assigned unchanged.
+            object emptyValue = columnType != currentType ? DBNull.Value : null;
 
             foreach (T item in items)
             {
                 DataRow row = table.NewRow();
-                row[0] = item;
+                row[0] = (object)item ?? emptyValue;
                 table.Rows.Add(row);
             }
         }
@@ -339,8 +359,35 @@
         /// <returns>A string</returns>
         private static string GetDataTableName(Type currentType)
         {
-            // For example, "Int32_DT".
-            return currentType.Name + "_DT";
+            // For example, "Int32_DT" for both int and int?.
+            return GetItemType(currentType).Name + "_DT";
+        }
+
+        /// <summary>
+        /// Tells whether items of the given <paramref name="type"/> are stored as they are in a single column
+        /// </summary>
+        /// <param name="type">The type to check, without its Nullable wrapper</param>
+        /// <returns>True for enums and for the types listed in <see cref="SimpleTypes"/></returns>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsEnum || Array.IndexOf(SimpleTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the type that names and types the data of the given <paramref name="type"/>
+        /// </summary>
+        /// <param name="type">The type of the listed objects</param>
+        /// <returns>The underlying type for the Nullable form of a simple type, otherwise the type itself</returns>
+        private static Type GetItemType(Type type)
+        {
+            // The Nullable form of any other struct is returned as it is, so it is still mapped as
+            // a complex type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && IsSimpleType(underlyingType))
+            {
+                return underlyingType;
+            }
+            return type;
         }
     }
 }
